The Access methods in this class can only work with the old .mdb format, because every connection string is fixed to the Jet 4.0 provider. Opening a database saved by Access 2007 or later (.accdb) fails, and asking for a new .accdb file produces a Jet 4.0 database that only carries the newer extension. Callers should get the newer format whenever the path they pass ends in .accdb, in any letter case. Every other path, including all .mdb paths used today, should behave exactly as it does now.

Right now both CreateDB overloads and both CreateTable_OLEDB overloads build their connection strings from a literal "Microsoft.Jet.OLEDB.4.0". The single-argument versions write "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath. The password versions write "Provider = Microsoft.Jet.OLEDB.4.0;Jet OLEDB:DataBase Password='...';User Id=...;Data source='...'". Nothing ever looks at dbpath except to delete the file and to fill in the data source, so the file format is always Jet 4.0 no matter what name the caller picks.

Take dbpath "D:\data.accdb". Today CreateDB hands ADOX "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data.accdb". The result is a Jet 4.0 file that merely has an .accdb name. If the same path points at a real Access 2007 database, CreateTable_OLEDB opens it through Jet 4.0, which cannot read that format. Open throws, the catch stores the message in errMsg, and the method returns false. Under the new code the same path gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data.accdb". ADOX then creates an Access 2007 format file, and the OleDbConnection can open existing .accdb files. For "D:\data.mdb" the string is unchanged: it still says Microsoft.Jet.OLEDB.4.0, character for character.

I want the path itself to decide the provider. The methods already take a plain file path, and the comments stress that it is a path and not a connection string. So the extension is the natural and only signal available. A separate provider argument would mean a new overload next to every one of the four existing methods, and a caller could pass a provider that contradicts the file name. Choosing by extension keeps all existing signatures and leaves current callers untouched.

The choice goes into one small private static helper. It takes Path.GetExtension of the path and compares it to ".accdb" with StringComparison.OrdinalIgnoreCase. On a match it returns "Microsoft.ACE.OLEDB.12.0", and otherwise it returns "Microsoft.Jet.OLEDB.4.0". Path is already available through the System.IO import. The four connection strings then splice in the helper's result in place of the literal, and everything else in them stays as written. That includes the "Provider = " spacing in the password variants, the quoting of password and dbpath, and the unquoted user id. The "Jet OLEDB:DataBase Password" property keeps its name because the ACE provider accepts the same Jet OLEDB property names.

Some edge cases need care. "data.ACCDB" selects ACE because the comparison ignores case. "data.accdb.bak" has the extension ".bak" and stays on Jet, and so does a path with no extension at all. The helper substitutes an empty string for null, so a null path still reaches the provider as before and fails the same way inside the try. Path.GetExtension can throw ArgumentException for paths containing invalid characters. Every call to the helper sits inside the existing try blocks, so such a path still ends as false with errMsg set. It does not escape to the caller.

When the ACE provider is not installed on the machine, the .accdb paths fail. ADOX's Create or the connection's Open throws, and the method returns false with the provider's message in errMsg. That is the same reporting style these methods already use, and .mdb paths never touch ACE, so nothing that works today breaks.

CreateDB's deletion of an existing file and the release of Cat.ActiveConnection and Cat apply to .accdb files in the same way. The table-existence check through GetOleDbSchemaTable with the "TABLE" restriction behaves the same under ACE. So is the bracketed drop statement, so the drop-and-recreate flow in CreateTable_OLEDB needs no change.

A few comments become false and need mending. The file header says the class creates .mdb files through Jet 4.0; it should describe the choice by extension. The CreateDB comment gives D:\data.mdb as the only example path. The first CreateTable_OLEDB comment calls dbpath "the .mdb file path". The password overloads say they follow the same steps as their neighbours, and that stays true. The MySQL methods and EscapeSqlValue are unrelated and stay as they are.

A test should pin down the provider text for several paths. "x.mdb", "x", "x.accdb.bak" and null should all give Jet 4.0. "x.accdb" and "x.AccDb" should give ACE 12.0. It should also check that the complete connection strings for .mdb paths are unchanged from today in both the plain and the password forms. On a machine with ACE installed, CreateDB followed by CreateTable_OLEDB on an .accdb path should return true twice, and a second CreateTable_OLEDB call should drop and recreate the table.

@@ -1,6 +1,8 @@
 /*
- * Creates Access .mdb files and tables through the Jet 4.0 OLE DB provider, and checks for or
- * creates MySQL databases and tables through a MySqlDBTool passed in by the caller. Each creating
+ * Creates Access database files and tables through OLE DB, and checks for or creates MySQL
+ * databases and tables through a MySqlDBTool passed in by the caller. A path whose extension is
+ * .accdb, in any letter case, uses the ACE 12.0 provider and an Access 2007 format file; every
+ * other path uses the Jet 4.0 provider and an .mdb format file. Each creating
  * method replaces what is already there: an existing .mdb file is deleted, a same-named Access
  * table is dropped, and a MySQL database of that name is dropped before it is created again. The
  * Access methods catch every exception, keep its message in errMsg and return false, so callers
@@ -45,6 +47,23 @@
             get { return errMsg; }
         }
         /// <summary>
+        /// 根据文件扩展名选择OLEDB提供程序：.accdb使用ACE 12.0，其余使用Jet 4.0
+        /// </summary>
+        /// <param name="dbpath">数据文件路径</param>
+        /// <returns></returns>
+        private static string GetProvider(string dbpath)
+        {
+            // Only the extension decides: .accdb in any letter case selects ACE, while .mdb, other
+            // extensions and paths without one keep Jet 4.0. Invalid path characters throw here,
+            // inside the callers' try blocks.
+            string ext = Path.GetExtension(dbpath ?? "");
+            if (string.Equals(ext, ".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+            return "Microsoft.Jet.OLEDB.4.0";
+        }
+        /// <summary>
         /// 新建mdb数据文件（没有密码访问，没有用户名创建的访问）
         /// </summary>
         /// <param name="dbpath">"DataSource="+System.IO.Directory.GetCurrentDirectory()+"/data.mdb"</param>
@@ -52,8 +71,10 @@
         public bool CreateDB(string dbpath)
         {
             // dbpath serves both as the file checked and deleted and as the Data Source value, so
-            // it is a plain file path such as D:\data.mdb, not a connection string; a file that
-            // cannot be deleted, for example because it is open, ends in the catch with false.
+            // it is a plain file path such as D:\data.mdb or D:\data.accdb, not a connection
+            // string; its extension chooses the provider and so the file format. A file that
+            // cannot be deleted, for example because it is open, ends in the catch with false, as
+            // does a missing ACE provider for an .accdb path.
             try
             {
                 //如果文件夹下面已经存在名称相同的MDB文件，则先删除掉，然后再创建
@@ -62,7 +83,7 @@
                     File.Delete(dbpath);
                 }
                 ADOX.Catalog Cat = new ADOX.CatalogClass();
-                string valueString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath;
+                string valueString = "Provider=" + GetProvider(dbpath) + ";Data Source=" + dbpath;
                 // Create makes the empty database file and leaves the catalog holding a connection
                 // to it, which is why ActiveConnection is released along with the catalog.
                 Cat.Create(valueString);
@@ -98,7 +119,7 @@
                     File.Delete(dbpath);
                 }
                 ADOX.Catalog Cat = new ADOX.CatalogClass();
-                string valueString = "Provider = Microsoft.Jet.OLEDB.4.0;Jet OLEDB:DataBase Password='"+password+"';User Id=" + userid +
+                string valueString = "Provider = " + GetProvider(dbpath) + ";Jet OLEDB:DataBase Password='"+password+"';User Id=" + userid +
                                      ";Data source='"+dbpath+"'";
                 Cat.Create(valueString);
                 //释放资源，一定要释放下面这两个资源，要不删除不掉Access数据文件，因为那文件一直被进程使用
@@ -125,9 +146,9 @@
             OleDbConnection conn = null;
             try
             {
-                // dbpath is the .mdb file path; the provider and Data Source prefix are added
-                // here.
-                string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath;
+                // dbpath is the .mdb or .accdb file path; the provider, chosen from its
+                // extension, and the Data Source prefix are added here.
+                string connString = "Provider=" + GetProvider(dbpath) + ";Data Source=" + dbpath;
                 conn = new OleDbConnection(connString);
                 if (conn.State == ConnectionState.Closed)
                 {
@@ -203,7 +224,7 @@
             {
                 // Same steps as the overload above; only the connection string differs, adding the
                 // quoted database password and the user id.
-                string connString = "Provider = Microsoft.Jet.OLEDB.4.0;Jet OLEDB:DataBase Password='" + password +
+                string connString = "Provider = " + GetProvider(dbpath) + ";Jet OLEDB:DataBase Password='" + password +
                                     "';User Id=" + userid + ";Data source='" + dbpath + "'";
                 conn = new OleDbConnection(connString);
                 if (conn.State == ConnectionState.Closed)
